IsCustomerFileWrapperAlreadyAdded fails with a bare NullReferenceException when a wrapper lacks its file ref wrapper, file ref or customer. This can be the wrapper under review or any tracked one. The error should say which wrapper is incomplete and which part is missing, so the faulty data can be found.

IsCustomerFileWrapperAlreadyAdded builds a LINQ query over CustomerFileWrappers.Values. For each entry, the query reads FileRefWrapperAssociated.FileRefAssociated.HttpPath on both the stored wrapper and cusFileWrapperToReview, and CustomerAssociated.CustomerId on both only when the paths match. The comment above it says these must be non-null, but nothing enforces that. Because the query is lazy, the failure surfaces only at listCustomerFileWrapper.Count(). It appears as a NullReferenceException with no hint whether the wrapper under review or one of the tracked wrappers is broken, or which part is missing. Tracked wrappers are probably built in several places in the files manager, some with ObjectState.Created, so an incomplete one is plausible and hard to trace.

I want to check both sides before the query runs and throw exceptions that explain the problem. A bad argument gets an ArgumentException naming cusFileWrapperToReview and its Id. A bad tracked entry is a broken internal state, so it gets an InvalidOperationException naming the dictionary key. One small static helper reports which part is missing, so both checks describe the problem the same way. I prefer this to null-conditional operators inside the Where clause. Those would quietly treat broken data as "no match" and return false, which hides the bug instead of reporting it.

The checks go after the existing Count == 0 early return. A null wrapper or an empty dictionary still returns false with the id reset to 0, exactly as today. A caller who passes an incomplete wrapper to an empty track is therefore not newly broken. The helper also handles a null dictionary value, which today would fail inside the lambda. The comment above the query becomes stale and is reworded. A null HttpPath is outside this change and still fails in ToUpper.

For example, take a track holding key -1 whose CustomerAssociated is null, and a complete wrapper under review. Today the call throws NullReferenceException at Count() when that entry's HttpPath matches the one under review. With the new checks it throws InvalidOperationException: "The tracked customer file wrapper with key -1 cannot be compared because it has no customer." Now take a wrapper under review with Id -3 and no file ref wrapper, checked against a non-empty track. It raises ArgumentException: "Cannot compare the customer file wrapper -3 because it has no file ref wrapper." Tests should pin both messages, plus the unchanged false result for an empty track.

@@ -93,9 +93,22 @@
             if (CustomerFileWrappers.Count == 0)
                 return false;
 
+            string sMissingPart = GetMissingPartDescription(cusFileWrapperToReview);
+            if (sMissingPart != null)
+                throw new ArgumentException("Cannot compare the customer file wrapper " + cusFileWrapperToReview.Id +
+                    " because " + sMissingPart + ".", "cusFileWrapperToReview");
+
+            foreach (var kvp in CustomerFileWrappers)
+            {
+                sMissingPart = GetMissingPartDescription(kvp.Value);
+                if (sMissingPart != null)
+                    throw new InvalidOperationException("The tracked customer file wrapper with key " + kvp.Key +
+                        " cannot be compared because " + sMissingPart + ".");
+            }
+
             // Matches on HttpPath compared in upper case with the invariant culture, so "a/B.zip"
             // equals "A/b.zip", plus equal CustomerId. Every stored wrapper and the one under
-            // review must have a non-null file ref and customer.
+            // review have been checked above for a file ref and a customer.
             var listCustomerFileWrapper = CustomerFileWrappers.Values.Cast<CustomerFileWrapper>()
                 .Where<CustomerFileWrapper>(cusFileWrapper =>
                     cusFileWrapper.FileRefWrapperAssociated.FileRefAssociated.HttpPath.
@@ -119,5 +132,18 @@
 
             return true;
         }
+
+        private static string GetMissingPartDescription(CustomerFileWrapper cusFileWrapper)
+        {
+            if (cusFileWrapper == null)
+                return "it is null";
+            if (cusFileWrapper.FileRefWrapperAssociated == null)
+                return "it has no file ref wrapper";
+            if (cusFileWrapper.FileRefWrapperAssociated.FileRefAssociated == null)
+                return "its file ref wrapper has no file ref";
+            if (cusFileWrapper.CustomerAssociated == null)
+                return "it has no customer";
+            return null;
+        }
     }
 }
